When a save is cut short while the target XML file is being rewritten, the saved data is lost: the target is left truncated, the complete "~" copy written just before is either thrown away or never read, and a copy that does survive makes the next save fail. Loading should recover from that copy when the target's content cannot be read, and a leftover copy must not block later saves. An interrupted overwrite should therefore leave its copy on disk. Appending saves keep no copy after an error, a missing target still loads as null, and an unreadable target without a usable copy still raises its own error.

Serializar already does the expensive half of a safe save. It writes a hidden copy whose name starts with "~" beside the target, then writes the target itself, then deletes the copy. The point of such a copy is to survive trouble with the target, yet nothing in Deserealizar looks at it. It opens filename, hands it to the XmlSerializer and lets any failure out.

The error path makes this worse. The target is opened with new StreamWriter(filename, append), and with append false that empties the existing file at once. If the serialization into writer2 then fails, for example because the disk fills up, the target holds a fragment at best. The cleanup in the catch block then deletes tempfilename, which at that moment is the only complete version of the data. The old content is gone, the new content is gone, and the caller gets an exception.

If the process dies instead, the copy does stay behind, but it causes a different problem. The copy is hidden, and on Windows opening an existing hidden file for overwriting is refused with an UnauthorizedAccessException. So the next save fails at new StreamWriter(tempfilename), before it reaches the target, and only the cleanup after that failure removes the obstacle. A leftover copy is thus harmful today and never useful.

Take a target C:\Dados\config.xml, whose copy is C:\Dados\~config.xml. Suppose the process stops just after the target is emptied, leaving 0 bytes there and a complete copy. Under the present lines Deserealizar finds the file, Deserialize meets no root element and an InvalidOperationException reaches the caller. Under the new lines that same exception leads to the copy being read, and the object stored in ~config.xml is returned. A following Serializar on the same path currently throws because of the hidden leftover; with the new lines it deletes the leftover first and carries on.

I need to decide when a failed save may leave its copy. Keeping it after every error is too broad: if the target is locked and cannot even be opened, its old content is intact and the copy would only be litter. So manterCopia starts false and becomes true only inside the writer2 block, once the target has been opened and emptied. By then the copy has been written and closed, so whatever is kept is complete. After the target is finished the flag goes back to false, so a failure to delete the copy still gets the second attempt at cleanup that it gets now.

Append mode needs its own answer. With append true the target may hold earlier documents, while the copy holds only the one being added, so it is not a replacement for the target. Setting the flag to !append keeps the present cleanup for a failed append. A process killed in the middle of an append can still leave such a copy, and loading could then return only that last document. I accept this, because the alternative is an error on a damaged file, and the configuration class saves without passing append.

On the reading side, I fall back only on InvalidOperationException, which is what the XmlSerializer raises when the content is not a valid document for the type. A target that is locked or not permitted fails earlier, when StreamReader opens it, with an I/O or access error. Its content may be perfectly good, so silently returning something from the copy would be wrong there, and those errors keep going to the caller.

The File.Exists check stays in front. A missing target still returns null even if a copy lies beside it. Somebody who removes the file on purpose, probably to start from defaults, should not see old data come back. The interrupted-overwrite case does not need more, since opening the target for writing has already created it.

When the copy is missing or damaged too, the caller should learn about the target, not about the copy. LerCopia therefore swallows its own failures and returns null, and Deserealizar rethrows the first exception in that case. This matters when the process died while the copy itself was being written: the target is then normally untouched and readable, so the partial copy is not even consulted.

I considered writing the copy's content back into the target during a load. That would make a read operation modify files, and it could fail for the same reason the save failed. Leaving both files alone is simpler, and the next successful save rewrites the target and deletes the copy. The other obvious route, replacing the target by moving the copy over it, would carry the hidden attribute along and does not suit append, so I keep the two-write scheme. One gap remains: a new save deletes the leftover before writing its own copy, so if that very write fails while the target is still damaged, nothing is recoverable.

Both methods must agree on the copy's path, so the name is built in one place, CaminhoCopia, with the same directory, separator and "~" prefix as now. Reading a document is needed for two paths, so it becomes LerArquivo. The signatures of Serializar and Deserealizar do not change, and the configuration class, which casts the loaded object and copies it into itself, gains the recovery without any change of its own.

Tests should pin down the new boundary. An empty target with a complete copy loads the copy's object; an empty target with no copy, or with a broken one, throws InvalidOperationException; a missing target with a copy returns null; and a good target wins over a differing copy. For saving, a hidden leftover must not stop Serializar, and no copy may remain after success. An object whose getter throws only on the second serialization can stand in for an interrupted target write: the copy must remain with append false and be gone with append true.

@@ -7,7 +7,8 @@
     internal class ClGeral
     {
         /// <summary>
-        /// Salva em arquivo xml o objeto passado
+        /// Salva em arquivo xml o objeto passado. Se a gravação do arquivo for interrompida,
+        /// a cópia oculta "~" é mantida para ser usada por Deserealizar
         /// </summary>
         /// <param name="objeto">Objeto que deve ser gravado, deve estar no formato marcado "[Serializable]"</param>
         /// <param name="filename">Caminho para o qual o objeto deve ser serializado</param>
@@ -16,17 +17,19 @@
         internal static void Serializar(Object objeto, string filename, Type type, bool append = false)
         {
             // Writes a hidden "~" copy beside the target first, then the target itself, then
-            // deletes the copy. If the target write fails, the copy is left holding the same
-            // content until cleanup.
+            // deletes the copy. If overwriting the target is cut short, the copy stays behind
+            // with the whole content, and Deserealizar falls back on it.
             string tempfilename = String.Empty;
+            bool manterCopia = false;
             try
             {
-                FileInfo fio = new FileInfo(filename);
-
-                tempfilename = "~" + fio.Name;
-                tempfilename = fio.DirectoryName + "\\" + tempfilename;
+                tempfilename = CaminhoCopia(filename);
 
                 XmlSerializer serializer = new XmlSerializer(type);
+
+                // A copy left by an interrupted save is still hidden, and a hidden file cannot
+                // be opened for overwriting, so it is removed first.
+                File.Delete(tempfilename);
 
                 using (TextWriter writer = new StreamWriter(tempfilename))
                 {
@@ -43,13 +46,17 @@
                 // rather than replacing it.
                 using (TextWriter writer2 = new StreamWriter(filename, append))
                 {
+                    // The old content is gone once the target is open, so the copy is the only
+                    // complete version. When appending, it lacks the earlier documents.
+                    manterCopia = !append;
+
                     serializer.Serialize(writer2, objeto);
                     writer2.Close();
                 }
 
+                // The target is complete from here on, so the copy has no further use.
+                manterCopia = false;
                 File.Delete(tempfilename);
-
-                fio = null;
             }
             catch (Exception ex)
             {
@@ -57,7 +64,8 @@
                 {
                     // Cleanup failures are ignored, so the original exception is the one that
                     // reaches the caller.
-                    File.Delete(tempfilename);
+                    if (!manterCopia)
+                        File.Delete(tempfilename);
                 }
                 catch {}
                 finally{
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Deserealiza o arquivo xml passado e retorna o objeto
+        /// Deserealiza o arquivo xml passado e retorna o objeto. Se o conteúdo do arquivo for
+        /// inválido, usa a cópia deixada por uma gravação interrompida, caso exista
         /// </summary>
         /// <param name="filename">Caminho do arquivo xml</param>
         /// <param name="type">Tipo do objeto no arquivo, pode ser obtido pelo this.type()</param>
@@ -81,11 +90,17 @@
                 // A missing file returns null instead of throwing. Callers must handle that.
                 if (File.Exists(filename))
                 {
-                    XmlSerializer serializador = new XmlSerializer(type);
-                    using (TextReader reader = new StreamReader(filename))
+                    try
                     {
-                        objeto = serializador.Deserialize(reader);
-                        reader.Close();
+                        objeto = LerArquivo(filename, type);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Only invalid content leads here. A file that cannot be opened raises
+                        // another exception, which goes to the caller.
+                        objeto = LerCopia(filename, type);
+                        if (objeto == null)
+                            throw;
                     }
                 }
                 return objeto;
@@ -93,6 +108,46 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o caminho da cópia "~" que acompanha o arquivo passado
+        /// </summary>
+        private static string CaminhoCopia(string filename)
+        {
+            FileInfo fio = new FileInfo(filename);
+            return fio.DirectoryName + "\\" + "~" + fio.Name;
+        }
+
+        /// <summary>
+        /// Lê o objeto gravado no arquivo xml passado
+        /// </summary>
+        private static Object LerArquivo(string filename, Type type)
+        {
+            XmlSerializer serializador = new XmlSerializer(type);
+            using (TextReader reader = new StreamReader(filename))
+            {
+                Object objeto = serializador.Deserialize(reader);
+                reader.Close();
+                return objeto;
+            }
+        }
+
+        /// <summary>
+        /// Lê o objeto da cópia "~" do arquivo passado, ou retorna null se ela não puder ser usada
+        /// </summary>
+        private static Object LerCopia(string filename, Type type)
+        {
+            try
+            {
+                string copia = CaminhoCopia(filename);
+                return File.Exists(copia) ? LerArquivo(copia, type) : null;
+            }
+            catch
+            {
+                // The caller reports the problem of the target, not that of the copy.
+                return null;
             }
         }
 
